When a function sits inside a category of the configuration panel, using it loses the user's place. Tools such as the light adjustment screen hide the panel and show it again afterwards, and it comes back with every category closed. Adjusting several things in one category means finding and opening it again each time.

When the panel comes back for the same object, it should open the category the last clicked button belonged to. It should do so once per click, and not after a click on a top-level button or for a different object.

Each time the panel is set up for an object, `SetUp` calls `ClearButtonsList` and then stores the new selection in `ConfiguredObj`. The open side menu is tracked only through `_openedSideMenu`, a reference to one particular menu instance. That reference is no use once the menus have been rebuilt, and nothing in the fade-in callback of `ShowMenu` tries to get the user back to where they were: it only sets `canvasGroup.interactable` to true.

This matters because the light adjustment and animation slider screens both call `SetVisibility(false)` and `SetVisibility(true)` on this menu. A function living in a category therefore probably costs an extra click on every round trip. What has to survive the rebuild is something that identifies the category without pointing at a destroyed object, and the name in `_addedCategoriesNames` does that. I keep it in one nullable string, `_categoryToReopen`.

I considered recording the category in `OpenSideMenu`, but opening a category says less than using something in it. A side menu may well have its own way to close, which this class would not hear about, and then the panel would bring back a category the user had deliberately left. Recording on a button click is a clearer signal. It also gives a simple way to forget: a click on a button outside every side menu yields null and overwrites the old name.

The order inside the click listener is important. `ExcuteUIFunction` may lead to the panel being hidden or rebuilt before it returns, and after a rebuild the clicked button's parent no longer matches any current side menu. So the name is taken before the action id is examined. The lookup compares the button's parent with each side menu's `ButtonsHolder`, so neither the button nor the side menu needs to learn about categories.

For the moment of reopening I use the existing fade-in callback rather than the end of `SetUp`. `OpenSideMenu` refreshes sizes before opening, and freshly created buttons have probably not been laid out in the same frame. At the end of the fade the panel has just become interactable, so the call happens at the earliest point where a user could have clicked the category. If the panel is hidden during the fade, the pending callback should be dropped along with the tween, which leaves the name waiting for the next time; I would still check that in the editor.

As an example, take categories named X and Y and a button inside Y. Today a click on it goes straight to the action id test, and when the panel returns the callback enables interaction and opens nothing. With the new lines the loop finds the match at position 1, whose side menu is element 3 of `_subMenus`, and stores "Y". On return `IndexOf` gives 1 again and element 3 of the rebuilt list is opened. For a top-level button the loop finds no match, null is stored, and the panel returns with its categories closed as before.

Several edge cases fall out of this. A different selection clears the name before `ConfiguredObj` is replaced, so a function that swaps the object for a new one will not reopen anything. If the category no longer exists, or its localized name has changed with the language, `IndexOf` returns -1 and nothing opens. If two fades overlap, the second finds `_openedSideMenu` already set, or the name already null, and returns. Clearing the name on use also means that simply closing and showing the panel again later does not keep forcing the same category open.

A play mode test should pin down four things: a click inside the second category reopens that one and not the first; a top-level click afterwards reopens nothing; showing the panel for another object reopens nothing; and a second hide and show without a click in between leaves all categories closed.

@@ -86,6 +86,11 @@
         /// another.
         /// </summary>
         private ConfigurationSideMenu _openedSideMenu;
+        /// <summary>
+        /// Localized name of the category holding the last clicked button. It survives a rebuild
+        /// for the same object and is null when there is nothing to reopen.
+        /// </summary>
+        private string _categoryToReopen;
         private ConfigurationButton _stairsButton;
 
         /// <summary>
@@ -165,6 +170,7 @@
             canvasGroup.DOFade(1.0f, uISettings.AnimeTime).OnComplete(() =>
             {
                 canvasGroup.interactable = true;
+                ReopenLastCategory();
             });
             rectTransform.DOAnchorPosX(0.0f, uISettings.AnimeTime);
             _isOpened = true;
@@ -290,6 +296,10 @@
             // Clearing first keeps buttons from the previous selection from mixing with the new
             // ones; a null selection leaves an empty menu and logs an error.
             ClearButtonsList();
+
+            // A category is only reopened for the object it was used on.
+            if (selectedObject != ConfiguredObj)
+                _categoryToReopen = null;
 
             ConfiguredObj = selectedObject;
             if (ConfiguredObj == null)
@@ -573,6 +583,10 @@
             {
                 item.Button.onClick.AddListener(() =>
                 {
+                    // Taken before the handler runs, since the handler may hide or rebuild the
+                    // menu.
+                    _categoryToReopen = GetCategoryNameOf(item);
+
                     if (item.ActionId >= 113 && item.ActionId <= 132)
                     {
                         ExcuteUIFunction(item);
@@ -731,6 +745,34 @@
 
             configurationSideMenu.Open();
             _openedSideMenu = configurationSideMenu;
+        }
+
+        private string GetCategoryNameOf(ConfigurationButton item)
+        {
+            // The n-th category's side menu sits at 2n+1 in _subMenus. Top-level buttons match no
+            // side menu and give null.
+            for (int i = 0; i < _addedCategoriesNames.Count; i++)
+            {
+                ConfigurationSideMenu sideMenu = _subMenus[i * 2 + 1].GetComponent<ConfigurationSideMenu>();
+                if (item.transform.parent == sideMenu.ButtonsHolder)
+                    return _addedCategoriesNames[i];
+            }
+
+            return null;
+        }
+
+        private void ReopenLastCategory()
+        {
+            // A side menu that is already open is left alone.
+            if (_categoryToReopen == null || _openedSideMenu != null)
+                return;
+
+            // Forgotten once used, so the category comes back only once per click.
+            int index = _addedCategoriesNames.IndexOf(_categoryToReopen);
+            _categoryToReopen = null;
+
+            if (index >= 0)
+                OpenSideMenu(_subMenus[index * 2 + 1].GetComponent<ConfigurationSideMenu>());
         }
 
         private void ExcuteUIFunction(ConfigurationButton item)
